The self-intersection check silently misses curves on the unit boundary layer. When one curve inside a block reference cannot be tested, every curve after it in that block goes unchecked, and the temporary curves made for the block are not released. A spline whose conversion does not give a lightweight polyline is also dropped without notice.

Every curve that can be tested should be tested. A failure should cost only the curve that caused it, and temporary geometry should always be released. Users should expect additional errors in drawings where such crossings were overlooked until now.

I start from what a clean result from this check means to a user: no boundary curve on the layer crosses itself. The present code can return fewer errors than it should in two situations, and in both it says nothing. Since the silence comes from the same place each time, I want to treat both as one problem.

That place is the catch in the loop over the queried entities, whose comment reads "Skip entities that cannot be checked." The policy itself is reasonable, because one damaged object should not end the whole run. The trouble is the unit it applies to. For a block reference, everything that happens to its inner entities sits under that one catch, so the thing being skipped is the rest of the block and not the single curve that failed.

The block branch expands the reference, calls CheckSelfIntersection for each pair in one foreach, and only then runs a second foreach that disposes the values whose key reports IsInMemory. An exception in the first foreach leaves both loops. The inner entities that follow are never looked at, and the disposal loop is never entered, so even the in-memory curves that were checked successfully are left to the finalizer. With AutoCAD's managed wrappers that is unwelcome, since finalizers run on another thread.

Take a block reference on a layer called UNITS with three in-memory inner curves: A crosses itself, B makes the test throw, and C crosses itself. Under the present lines A is recorded, B throws, C is never tested, and none of the three is disposed. With the new lines A is recorded, B is passed over, C is recorded as well, and all three are disposed. Both errors carry UNITS, because the layer still comes from the block reference.

The second gap is in the spline branch of IsSelfIntersecting. It casts the result of ToPolyline with "as Polyline" and calls the intersection test on that directly. The cast is needed because ToPolyline promises only a Curve, and nothing there handles a result of another type. For a spline that does not lie in a plane the conversion probably gives a Polyline3d. The cast then yields null, the call on it most likely throws, and the surrounding catch swallows it.

So a looping spline with varying elevation gives no error today: the conversion result is a Polyline3d, the cast value is null, and no points are ever computed. Under the new lines the same Polyline3d goes back into IsSelfIntersecting, matches the Polyline3d branch, and is tested with LayerConfiguration.SelfIntersectionTolerance. If that test finds crossings, the spline is reported. A flat spline that converts to a Polyline still reaches the Polyline test, as it does now.

These two gaps compound each other. A non-planar spline inside a block is a likely way to produce the throwing curve B above, and then it hides its neighbours too. Repairing only the conversion would leave the block exposed to any other failing curve. Repairing only the block loop would still leave such splines unchecked. I therefore want both in one go.

For the block I move the work into its own method, CheckBlockReference, with a try and catch around each call to CheckSelfIntersection. The nesting in the loop is already deep, and another try level inside it would be hard to read. The outer catch stays, because opening an entity or expanding a block can still fail as a whole, and its comment should say that inner curves are handled elsewhere.

I considered disposing each in-memory curve right after its own test, which would merge the two loops. The present code deliberately waits until every inner entity has been checked, and I do not know whether the expanded curves depend on one another, so I keep that order. I do put the disposal in a finally block, so that it also runs if walking the collection itself fails. The expansion stays before the try, since there is nothing to release until it has returned.

For the spline I considered adding a second cast, to Polyline3d, next to the first. That would repeat the type selection IsSelfIntersecting already makes and would leave a further result type to fail the same way. Sending the converted curve back through the same method reuses the choice by type. It cannot loop as long as ToPolyline returns some kind of polyline, which is its purpose. Should it return null, no type test matches and the method answers false with null points, its existing answer for unsupported curves.

The converted curve has a lifetime problem as well. It is created only for this test, and the present line drops the reference without disposing it, for every spline, even when nothing goes wrong. A using statement in the new helper releases it both on success and on an exception. The crossing points are Point3d values in a list, so they remain usable after the curve is gone.

One thing still has to be checked in AutoCAD: whether the Polyline3d test accepts a curve that is not resident in the database, since reading 3D vertices differs for such objects. Block expansion already produces in-memory curves, so the test probably copes. If it does not, the exception now costs that one spline and nothing more, which is no worse than today. I also have to confirm whether that test judges crossings in space or in plan, because this decides which splines are newly reported.

The visible consequence is that some drawings will show more errors than before. I consider that the point of the work, but it deserves saying out loud, because a drawing that used to pass may now fail. Errors that are found today should still be found, and inner curves are still visited in the order in which the expansion returns them. The method signatures other classes rely on do not move, as both helpers are private.

Tests need a drawing database, so they belong in whatever harness runs inside AutoCAD. The first should hold a block whose middle curve fails and assert that the crossing curve after it is reported under the block reference's layer, and that every in-memory curve ends up disposed. The second should use a non-planar spline with a real crossing and expect one error, alongside a flat crossing spline that also gives one, and a spline without crossings that gives none.

@@ -4,7 +4,10 @@
  * layer itself inside a read transaction and ignores its polylineEntities and topologyGraph
  * arguments. It expands block references into their inner entities and passes every entity it
  * finds to CheckSelfIntersection. That method relies on IsSelfIntersecting, which chooses the test
- * by curve type. IsRunnable makes the check depend on a unit boundary layer name being configured.
+ * by curve type; a spline is converted first and its converted curve is tested by type in turn.
+ * A curve that cannot be checked is left out on its own, also inside a block reference, and curves
+ * that exist only in memory are disposed once they have been checked.
+ * IsRunnable makes the check depend on a unit boundary layer name being configured.
  */
 namespace IndoorsForAutoCAD
 {
@@ -68,24 +71,9 @@
                         var entity = transaction.GetObjectAs<DBObject>(id, OpenMode.ForRead, false);
                         if (entity is BlockReference)
                         {
-                            // Each inner entity of a block is checked on its own but reported
-                            // under the block reference's layer, not under the inner entity's
-                            // layer.
-                            var innerEntities = EntityUtils.GetBlockReferenceInnerEntities(entity as BlockReference, transaction);
-                            foreach (var pair in innerEntities)
-                            {
-                                CheckSelfIntersection(pair.Value, pair.Key.GetObjectId(), (entity as Entity).Layer, result);
-                            }
-                            // Disposal waits until every inner entity has been checked, and it
-                            // disposes only the entities whose key reports IsInMemory.
-                            foreach (var pair in innerEntities)
-                            {
-                                // Dispose the entities created in memory
-                                if (pair.Key.IsInMemory)
-                                {
-                                    pair.Value.Dispose();
-                                }
-                            }
+                            // The inner entities are checked one by one, so a failure in one of
+                            // them does not end the check of the others.
+                            CheckBlockReference(entity as BlockReference, transaction, result);
                         }
                         else
                         {
@@ -96,11 +84,51 @@
                     }
                     catch
                     {
-                        // Skip entities that cannot be checked.
+                        // Skip an entity that cannot be opened, expanded or checked. Curves inside
+                        // a block reference are skipped singly by CheckBlockReference.
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Check every inner entity of a block reference and release the ones created in memory
+        /// </summary>
+        /// <param name="blockReference"></param>
+        /// <param name="transaction"></param>
+        /// <param name="result"></param>
+        private void CheckBlockReference(BlockReference blockReference, Transaction transaction, ValidationCheckResult result)
+        {
+            var innerEntities = EntityUtils.GetBlockReferenceInnerEntities(blockReference, transaction);
+            try
+            {
+                foreach (var pair in innerEntities)
+                {
+                    try
+                    {
+                        // Each inner entity is reported under the block reference's layer, not
+                        // under its own layer.
+                        CheckSelfIntersection(pair.Value, pair.Key.GetObjectId(), blockReference.Layer, result);
+                    }
+                    catch
+                    {
+                        // Skip only this inner entity; the ones after it are still checked.
+                    }
+                }
+            }
+            finally
+            {
+                // Disposal waits until every inner entity has been checked, and it disposes only
+                // the entities whose key reports IsInMemory.
+                foreach (var pair in innerEntities)
+                {
+                    if (pair.Key.IsInMemory)
+                    {
+                        pair.Value.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,19 +177,36 @@
             }
             else if (curve is Polyline3d)
             {
-                // A spline has no direct test here, so the next branch converts it to a polyline
-                // first.
                 return (curve as Polyline3d).IsSelfIntersecting(LayerConfiguration.SelfIntersectionTolerance, out intersectionPoints);
             }
             else if (curve is Spline)
             {
-                // convert spline to polyline for intersection calculations
-                return ((curve as Spline).ToPolyline() as Polyline).IsSelfIntersecting(LayerConfiguration.SelfIntersectionTolerance, out intersectionPoints);
+                // A spline has no direct test here, so it is converted first and the converted
+                // curve comes back through this method.
+                return IsSplineSelfIntersecting(curve as Spline, out intersectionPoints);
             }
 
             // Any other curve type counts as not self-intersecting, and its points come back null.
             intersectionPoints = null;
             return false;
         }
+
+        /// <summary>
+        /// Check if the polyline form of a spline is self intersecting and return the intersection points
+        /// </summary>
+        /// <param name="spline"></param>
+        /// <param name="intersectionPoints"></param>
+        /// <returns></returns>
+        private bool IsSplineSelfIntersecting(Spline spline, out List<Point3d> intersectionPoints)
+        {
+            // The converted curve exists only for this test and is never added to the drawing, so it
+            // is disposed as soon as its crossing points have been collected.
+            using (Curve converted = spline.ToPolyline())
+            {
+                // The conversion promises only a Curve, not a lightweight polyline, so the test is
+                // chosen by the type that it really returns.
+                return IsSelfIntersecting(converted, out intersectionPoints);
+            }
+        }
     }
 }
